Exporting a Grasshopper group gives nothing back today. A group cannot bake by itself, so the export refuses it with null, even when it is full of geometry. Users often use groups to mark what belongs together, and they now have to export each member separately and end up with several files.

Exporting a group should yield one file with the geometry of every bake-capable object inside it, including nested groups. Members that cannot bake are skipped, and a group with nothing to bake is still refused. If a bake fails partway, the error must still reach the caller, but no already baked objects may stay in the Rhino document. This cleanup applies to single objects too.

The export starts with two tests on the object it is given: it must be an IGH_BakeAwareObject, and its IsBakeCapable must be true. If either fails, the result is null before anything enters the Rhino document. That suits a slider, but it also turns away a GH_Group. As far as I know, a group in Grasshopper is a document object that holds other objects and does not implement the bake interface. So the first test stops it, whatever its members contain.

The rest of the method already suits more than one object. Baked ids go into the list newGeometry, and a list of ids carries no assumption about how many Grasshopper objects produced it. The only parts tied to a single source are the cast at the top and the one BakeGeometry call. If I turn the input into a list of bakeable objects first and bake them in a loop, a group becomes one export without a second route through the method.

I could add a separate method that takes a collection, but callers would have to unpack groups themselves, and the method would be missing from IGhGeometryExporter unless that interface changed as well. Letting the existing BakeAndExportGeometry understand a group keeps the signature and helps every caller that already passes an IGH_DocumentObject. Calling the method once per member and joining the assets would be simpler still, but it gives several files, which is exactly the nuisance to remove.

A small private helper, GetBakeObjects, does the unpacking. For a GH_Group it takes ObjectsRecursive, so nested groups are covered; for anything else it takes the object alone. Both go through the same filter: OfType keeps the bake-aware ones, and Where keeps those with IsBakeCapable true. OfType also drops null, so a null argument still leads to a null result, as the type test does now. I add Distinct because an object may belong to an outer and an inner group at once, and baking it twice would put duplicate geometry in the file.

Take a group with a number slider, a point parameter holding data, and a nested group with a surface component that can bake. Under the present lines the group fails the type test and the caller gets null. Under the new lines the helper returns the point parameter and the surface component, both bake into newGeometry, and the export goes on with all their ids. For a point parameter passed directly, the present lines bake it once; the new lines build a list of one and make the same BakeGeometry call, with or without att. A group holding only a slider gives an empty list, so null comes back as before.

Baking several objects makes a failure partway matter more. Today nothing surrounds the BakeGeometry call, so an exception goes straight to the caller and any ids collected so far stay in the document. With a group, the second member could throw after the first has baked fully. I wrap the loop in a catch that deletes what newGeometry holds and rethrows with a bare throw, so the caller sees the same exception. Swallowing it and returning null would hide errors that a single object raises today. For a single object the one difference is that partly baked geometry no longer lingers, if its ids were already added.

The loop relies on each BakeGeometry appending to the list it is given. That is the usual Grasshopper convention, since a component probably passes one list on to all its outputs, but a third-party object that cleared the list would lose earlier ids. A group export also includes every bake-capable member, intermediate results too, because a group says nothing about which of them is the final one. The given attributes apply to all members, and without them each member uses its own defaults.

Tests should pin down the group with mixed members, a nested group, an object in both an outer and an inner group baked once, and a group with nothing bakeable giving null with the document untouched. One more should make the second member throw, then check that the exception arrives and that the first member's objects are gone. The existing single-object behaviour deserves a check with and without attributes. How ObjectsRecursive behaves for a group not yet placed in a Grasshopper document still has to be checked.

@@ -3,12 +3,15 @@
  * into the Rhino document, and the new objects are exported to a temporary file named after the
  * instance id. That file is copied into memory, then the temporary file and the baked objects are
  * removed. Null means the export failed or was refused, while an empty list means the export found
- * no objects.
+ * no objects. A group stands for the bake-capable objects inside it, nested groups included, which
+ * are exported together into one file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
 using Rhino;
 using Rhino.DocObjects;
 using ElviDex.Common.Assets;
@@ -24,24 +27,35 @@
         public IEnumerable<IAsset> BakeAndExportGeometry( IGH_DocumentObject docObj, string fileType, RhinoDoc doc,
             ObjectAttributes att, IRhObjectExporterOptions options = null )
         {
-            // Null is returned when the object cannot bake or the file type is unsupported, before
+            // Null is returned when there is nothing to bake or the file type is unsupported, before
             // anything is added to the document.
-            if( !( docObj is IGH_BakeAwareObject bObj ) )
-                return null;
-
-            if( !bObj.IsBakeCapable )
+            var bakeObjects = GetBakeObjects( docObj );
+            if( bakeObjects.Count == 0 )
                 return null;
 
             if( !RhObjectExporter.IsSupported( fileType ) )
                 return null;
 
             var newGeometry = new List<Guid>();
-            // Without attributes, the object bakes with its default attributes. The baked object
+            // Without attributes, each object bakes with its default attributes. The baked object
             // ids are collected in newGeometry.
-            if( att == null )
-                bObj.BakeGeometry( doc, newGeometry );
-            else
-                bObj.BakeGeometry( doc, att, newGeometry );
+            try
+            {
+                foreach( var bakeObject in bakeObjects )
+                {
+                    if( att == null )
+                        bakeObject.BakeGeometry( doc, newGeometry );
+                    else
+                        bakeObject.BakeGeometry( doc, att, newGeometry );
+                }
+            }
+            catch
+            {
+                // A failed bake still reaches the caller, but whatever was baked so far is removed.
+                if( newGeometry.Count > 0 )
+                    doc.Objects.Delete( newGeometry, true );
+                throw;
+            }
 
             var tempDir = Path.GetTempPath();
             // The path depends only on the instance id and extension, so repeated exports of the
@@ -120,6 +134,17 @@
             return new List<IAsset>() { asset };
         }
 
+        // A group stands for all bake-capable objects inside it, any other object for itself. An
+        // object that belongs to several nested groups is listed only once.
+        private static List<IGH_BakeAwareObject> GetBakeObjects( IGH_DocumentObject docObj )
+        {
+            var candidates = docObj is GH_Group ghGroup
+                ? ghGroup.ObjectsRecursive()
+                : new List<IGH_DocumentObject>() { docObj };
+
+            return candidates.OfType<IGH_BakeAwareObject>().Where( o => o.IsBakeCapable ).Distinct().ToList();
+        }
+
         /// <inheritdoc />
         public bool IsSupported( ExportFormat format )
         {
